The rule tests leave several edges of the game rules unchecked. Storage fallback is only tried with all five save files broken at once. Nothing shows that one broken file leaves the others readable, or that saved buildings load back as saved. Navigation is checked going forward but never backward from the last building. The gem cap is checked only at exactly four gems. The skill test stops at level 2. The short number format skips 0, exact range starts and values past Q. These edges should be pinned down so that regressions in them are caught.

The storage test writes "not a save" into all five files (gold.gd, buildings.gd, achievements.gd, merchant.gd, prestige.gd) and then checks that every loader returns fresh defaults: 0 gold, 13 buildings with only the first built, 8 achievements, prestige level 1 and a gift counter of 0. That is a real check, but it runs in only one configuration. If a single bad file made a loader throw, or made the loading of a neighbouring file fail, this test would not show it, because every file is broken at the same moment. A per-file case is the natural next step.

I want a theory with one row per save file name. Each row writes garbage into only that file and then calls every loader. The other four files are simply absent, and the first test already shows that absence gives the fresh gold and prestige values. So every row can expect exactly the values the existing test asserts: LoadGold().Quantity is 0, LoadBuildings() has 13 entries with [0] built and [1] not, LoadAchievements() has 8 entries, LoadPrestige().CurrentLevel is 1 and LoadMerchant().TodayGiftCounter is 0. I take those numbers from the existing assertions, so the rows invent no new rule.

The second storage gap is the round trip. The medal and building tests rely on SaveBuildings followed by controller construction, and the controllers probably read the buildings back through LoadBuildings. But no test asserts directly that levels and the Builded flag survive saving. I add a fact that creates buildings, sets Tap.Level 50 and Idle.Level 5 on building 2, marks building 5 built, and saves. It then breaks gold.gd only and asserts two things. Gold falls back to 0, and the buildings load back with those exact values, with building 6 still unbuilt and the count still 13. This pins down the "broken neighbour" case from the other side: a broken gold file must not reset the buildings.

For navigation, the current test starts at ID 1 and shows that PreviousBuilding is a no-op there. It then calls NextBuilding 13 times, lands on 13 and checks that HasNextBuilding is false. The return trip is never exercised. From 13, one PreviousBuilding call should give 12, and there HasNextBuilding and HasPreviousBuilding should both be true. Then 20 more PreviousBuilding calls should stop at 1 rather than run below it, with HasPreviousBuilding false again. I place these assertions after the idle total of 177. CalculateIdlePerSec probably sums over all buildings rather than the current one, but putting the new moves after it keeps that existing check exactly where it was in any case. The comment above the loop gets a sentence about the way back.

The prestige test checks the cap at one point only. A level 1 prestige can buy gems and cannot upgrade. Then Economy.GiveCurrency(4) at once flips both answers. So the test never shows that three gems is still below the cap, or that UpgradePrestige called below the cap changes nothing. I split the gift into 3 and then 1. After 3 gems, CanBuyGems must still be true and CanUpgradePrestige false. An UpgradePrestige call at that point must leave CurrentPrestigeLevelNumber at 1 and GetGemsBalance at 3. After the last gem, the existing assertions run unchanged: buying is blocked, upgrading is allowed, and the upgrade leaves level 2, 0 gems and MaxCoins of 10000000000000. GiveCurrency is presumably additive, so 3 plus 1 reaches the same balance of 4 as before, and every existing check is kept.

The refusal below the cap mirrors the behaviour the test already demands at MAX_PRESTIGE_LEVEL, where the upgrade is refused without spending. It is reasonable to hold the level 1 case to the same contract.

At MAX_PRESTIGE_LEVEL with 100 gems, the test shows that UpgradePrestige is refused, but it never asks CanUpgradePrestige. A UI likely uses that query to enable the button. If it answered true at the maximum level, the player would see an upgrade that does nothing. So I assert it is false before the refused call. The later checks stay: the level remains at the maximum and the balance remains 100.

The skill test stops after the second upgrade. At that point it shows that the power growth to the next level is 3, with power at 7. A third step closes the loop between the formulas. CalculateNextLevelPower should be 7 + 3 = 10, Upgrade should return that same 10, and Level should then be 3. Together these tie CalculateNextLevelPowerGrowth, CalculateNextLevelPower and Upgrade to each other without guessing a closed formula.

I deliberately do not assert the level 2 cost. 100 times 1.8 squared is 324 on paper, but floating-point results or a rounding step could make an exact comparison fragile, and the test's purpose is not to police that. The comment above the skill test gains a sentence about the third step.

For ToShortString, the theory covers -5000, 999, 1500, 999950, 2.5 million, 2.5 billion, 5 trillion and 10^15. The doc comment says values under 1000 print in full and larger ones get a suffix. The suffix list names K, M, B, T and Q, and 999950 shows that the range is chosen before rounding, so it stays "1000.0 K". The rows that are missing are the exact range starts and the ends of the scale. 0 should print "0" and -1 should print "-1", the small end of "printed in full".

1000 is the first value that is not under 1000, so it should print "1.0 K". The same rule should hold at every later range start: 1000000 should print "1.0 M", 1000000000 "1.0 B" and 1000000000000 "1.0 T".

Q is the last named suffix, so a value far beyond 10^15 must stay in Q with a larger number instead of running out of suffixes. 5000000000000000000 fits in a long, and divided by 10^15 it is exactly 5000, so the expected text is "5000.0 Q". I update the doc comment to state both rules: ranges begin at their round number, and Q carries everything above it.

Taking two examples through the code: under the present rows, 1000 and 10^18-scale values are never formatted at all. Under the new rows, 1000 must render as "1.0 K", which rules out an implementation that compares with greater-than instead of greater-or-equal. 5×10^18 must render as "5000.0 Q", which rules out one that indexes past its suffix table. For prestige, the present test goes from 0 gems straight to 4. With the new rows, the 3-gem state must answer buy true and upgrade false, and an early upgrade call must leave level 1 and 3 gems intact.

Finally, the file's header comment describes what the tests cover. I extend it to mention the per-file fallback, the round trip of saved buildings and walking back through the buildings, so the comment stays true. No existing assertion is dropped or loosened. Everything new uses only members the file already calls, in the same way.

@@ -1,7 +1,9 @@
 /*
  * Checks the game rules directly against ClickerCore: fallback to fresh data when saves are
- * missing or corrupt, achievement medals and their multipliers, moving between buildings and
- * summing idle income, buying gems against the prestige cap, skill level formulas, and the short
+ * missing or corrupt, one file at a time as well as all together, saved buildings loading back
+ * unchanged, achievement medals and their multipliers, moving between buildings in both
+ * directions and summing idle income, buying gems against the prestige cap, skill level
+ * formulas, and the short
  * number format. Most tests create a SaveFolder, disposed by using at the end, and do their work
  * inside the body passed to its Seed method. The Skill and number-format tests need no save at
  * all.
@@ -39,6 +41,56 @@
             Assert.Equal(8, StorageHelper.LoadAchievements().Count);
             Assert.Equal(1, StorageHelper.LoadPrestige().CurrentLevel);
             Assert.Equal(0, StorageHelper.LoadMerchant().TodayGiftCounter);
+        });
+    }
+
+    [Theory]
+    [InlineData("gold.gd")]
+    [InlineData("buildings.gd")]
+    [InlineData("achievements.gd")]
+    [InlineData("merchant.gd")]
+    [InlineData("prestige.gd")]
+    public void AnySingleBrokenSaveStillLoadsFreshDefaults(string name)
+    {
+        using var save = new SaveFolder();
+        // Only the named file holds text that is not a valid save, and the other four are
+        // missing. Every loader must return the same fresh defaults as when all five are broken.
+        save.Seed(() =>
+        {
+            File.WriteAllText(Path.Combine(save.Path, name), "not a save");
+            Assert.Equal(0, StorageHelper.LoadGold().Quantity);
+            var buildings = StorageHelper.LoadBuildings();
+            Assert.Equal(13, buildings.Count);
+            Assert.True(buildings[0].Builded);
+            Assert.False(buildings[1].Builded);
+            Assert.Equal(8, StorageHelper.LoadAchievements().Count);
+            Assert.Equal(1, StorageHelper.LoadPrestige().CurrentLevel);
+            Assert.Equal(0, StorageHelper.LoadMerchant().TodayGiftCounter);
+        });
+    }
+
+    [Fact]
+    public void SavedBuildingsLoadBackAndSurviveABrokenNeighbour()
+    {
+        using var save = new SaveFolder();
+        // Saved levels and the built flag come back as they were saved, even when another save
+        // file is broken. The broken gold file alone falls back to its fresh value.
+        save.Seed(() =>
+        {
+            var buildings = StorageHelper.CreateBuildings();
+            buildings[2].Tap.Level = 50;
+            buildings[2].Idle.Level = 5;
+            buildings[5].Builded = true;
+            StorageHelper.SaveBuildings(buildings);
+            File.WriteAllText(Path.Combine(save.Path, "gold.gd"), "not a save");
+            Assert.Equal(0, StorageHelper.LoadGold().Quantity);
+            var loaded = StorageHelper.LoadBuildings();
+            Assert.Equal(13, loaded.Count);
+            Assert.True(loaded[0].Builded);
+            Assert.Equal(50, loaded[2].Tap.Level);
+            Assert.Equal(5, loaded[2].Idle.Level);
+            Assert.True(loaded[5].Builded);
+            Assert.False(loaded[6].Builded);
         });
     }
 
@@ -91,7 +143,8 @@
             new PrestigeController();
             var controller = new BuildingsController();
             // PreviousBuilding is a no-op at the first building. IDs start at 1, and 13
-            // NextBuilding calls stop at ID 13 instead of running past it.
+            // NextBuilding calls stop at ID 13 instead of running past it. On the way back one
+            // step leaves 12 with both directions open, and 20 more stop at ID 1.
             Assert.False(controller.HasPreviousBuilding());
             controller.PreviousBuilding();
             Assert.Equal(1, controller.CurrentBuildingController.BuildingID);
@@ -102,6 +155,16 @@
             Assert.Equal(13, controller.CurrentBuildingController.BuildingID);
             Assert.False(controller.HasNextBuilding());
             Assert.Equal(177, controller.CalculateIdlePerSec());
+            controller.PreviousBuilding();
+            Assert.Equal(12, controller.CurrentBuildingController.BuildingID);
+            Assert.True(controller.HasNextBuilding());
+            Assert.True(controller.HasPreviousBuilding());
+            for (int i = 0; i < 20; i++)
+            {
+                controller.PreviousBuilding();
+            }
+            Assert.Equal(1, controller.CurrentBuildingController.BuildingID);
+            Assert.False(controller.HasPreviousBuilding());
         });
     }
 
@@ -112,12 +175,19 @@
         save.Seed(() =>
         {
             var prestige = new PrestigeController();
-            // A level 1 prestige can buy gems but cannot upgrade. Giving 4 gems reaches the cap,
+            // A level 1 prestige can buy gems but cannot upgrade. With 3 gems it is still below
+            // the cap, so an upgrade is refused without spending. The fourth gem reaches the cap,
             // which blocks buying and allows the upgrade. The upgrade spends all 4 gems, raises
             // the level to 2 and lifts MaxCoins to 10^13.
             Assert.True(prestige.CanBuyGems());
             Assert.False(prestige.CanUpgradePrestige());
-            Economy.GiveCurrency(4);
+            Economy.GiveCurrency(3);
+            Assert.True(prestige.CanBuyGems());
+            Assert.False(prestige.CanUpgradePrestige());
+            prestige.UpgradePrestige();
+            Assert.Equal(1, PrestigeController.CurrentPrestigeLevelNumber);
+            Assert.Equal(3, PrestigeController.GetGemsBalance());
+            Economy.GiveCurrency(1);
             Assert.False(prestige.CanBuyGems());
             Assert.True(prestige.CanUpgradePrestige());
             prestige.UpgradePrestige();
@@ -125,10 +195,11 @@
             Assert.Equal(0, PrestigeController.GetGemsBalance());
             Assert.Equal(10000000000000, PrestigeController.MaxCoins);
 
-            // At MAX_PRESTIGE_LEVEL the upgrade is refused without spending anything, so the level
-            // and the 100 gems stay as they were.
+            // At MAX_PRESTIGE_LEVEL the upgrade is not offered and is refused without spending
+            // anything, so the level and the 100 gems stay as they were.
             PrestigeController.Prestige.CurrentLevel = PrestigeController.MAX_PRESTIGE_LEVEL;
             Economy.GiveCurrency(100);
+            Assert.False(prestige.CanUpgradePrestige());
             prestige.UpgradePrestige();
             Assert.Equal(PrestigeController.MAX_PRESTIGE_LEVEL, PrestigeController.Prestige.CurrentLevel);
             Assert.Equal(100, PrestigeController.GetGemsBalance());
@@ -140,7 +211,8 @@
     {
         // Cost starts at 100 and grows by the factor 1.8 per level: 100, then 180. Power is 0 at
         // level 0, and Upgrade returns the new power: 5, then 7. At level 2 the next step adds 3
-        // power, and the multiplier of 1.35 would rise to 1.8225, which is 1.35 squared.
+        // power, and the multiplier of 1.35 would rise to 1.8225, which is 1.35 squared. The
+        // third step then gives the next power of 7 + 3 = 10, and Upgrade returns that same 10.
         var skill = new Skill(0, 10, 5, 1.35, 100, 1.8);
         Assert.Equal(0, skill.CalculatePower());
         Assert.Equal(100, skill.CalculateCost());
@@ -152,21 +224,33 @@
         Assert.Equal(1.35, skill.CalculateCurrentLevelMultiplier(), 6);
         Assert.Equal(1.8225 - 1.35, skill.CalculateNextLevelMultiplierGrowth(), 5);
         Assert.Equal(3, skill.CalculateNextLevelPowerGrowth());
+        Assert.Equal(10, skill.CalculateNextLevelPower());
+        Assert.Equal(10, skill.Upgrade());
+        Assert.Equal(3, skill.Level);
     }
 
     /// <summary>
     /// Negatives and values under 1000 are printed in full. Larger values get one decimal and a K,
     /// M, B, T or Q suffix. 999950 stays in the K range as 1000.0 K instead of becoming 1.0 M.
+    /// Each range starts at its round number, so 1000 is already 1.0 K. Q is the last suffix,
+    /// and larger values keep it with a growing number.
     /// </summary>
     [Theory]
     [InlineData(-5000, "-5000")]
+    [InlineData(-1, "-1")]
+    [InlineData(0, "0")]
     [InlineData(999, "999")]
+    [InlineData(1000, "1.0 K")]
     [InlineData(1500, "1.5 K")]
     [InlineData(999950, "1000.0 K")]
+    [InlineData(1000000, "1.0 M")]
     [InlineData(2500000, "2.5 M")]
+    [InlineData(1000000000, "1.0 B")]
     [InlineData(2500000000, "2.5 B")]
+    [InlineData(1000000000000, "1.0 T")]
     [InlineData(5000000000000, "5.0 T")]
     [InlineData(1000000000000000, "1.0 Q")]
+    [InlineData(5000000000000000000, "5000.0 Q")]
     public void ShortStringsNameTheRange(long value, string shown)
     {
         Assert.Equal(shown, value.ToShortString());
